Removing all requests of a given type only asks the UI to drop the ones it still has pending. An action of that type that the user has already submitted, and that is waiting in the processing queue, stays there and is still handed to every handler on a later processing call. Callers need a way to ask that waiting actions of the type are withdrawn as well. The remaining actions must keep their order, and nothing added at the same moment may be lost. Removal without that request must behave as it does today.

RemoveRequestsAsync takes a type and starts from what the action center reports through GetPendingConsumerActions. It never looks at _actionProcessingQueue. Those are two separate places where an action can sit: EnqueueAction puts a submitted action into the queue, and ProcessAsync later takes it out and passes it on. Removing a type therefore clears one place and leaves the other as it was.

That matters when the reason for the removal also makes the submitted answer pointless. The controller logic, for instance, removes requests of type PasswordExpirationAction, and the session logic removes requests by a type it holds in a variable. If an action of such a type is already queued, today's code has no means of taking it back, and the next ProcessAsync call that reaches it works on something that is meant to be gone.

I don't want to change what the existing one-argument call does. Some callers may rely on a submitted action still being completed after its prompt is taken away, and I can't rule that out from this code. So the withdrawal becomes a choice: a second overload of RemoveRequestsAsync with an includeQueued argument, while the current signature forwards with false. Calls written today compile as before and leave the queue's contents alone.

A concrete case: the queue holds A1, B1, A2, where A1 and A2 share one runtime type and B1 has another. Under the present lines, removing the A type leaves all three queued, and the next three ProcessAsync calls dequeue A1, B1 and A2. With includeQueued set to true, the queue holds only B1 afterwards, so the next call dequeues B1 and the one after that finds nothing. With includeQueued false, the three-call sequence is the same as now. If the queue holds only B1, asking for the A type withdraws zero actions and B1 stays.

Queue<T> has no operation for removing from the middle, so the withdrawal copies the contents, clears the queue and puts back the ones that don't match. Walking the copy from front to back keeps the survivors in first in, first out order. Swapping the queue for a list would also work, but it would give up a structure that fits the normal path just to serve a rare one.

Emptying and refilling is several steps, and that brings up concurrency. EnqueueAction and ProcessAsync touch the queue without any lock at present. Submissions probably come from a UI thread while processing runs in the session's own loop. An enqueue that lands between the copy and the clear would vanish, and a dequeue during the refill could see a half-built queue. All three operations therefore need the same monitor, otherwise the new option would lose user input now and then.

For the monitor I use the queue object itself and not _actionCenter. The action center already guards the end listener and action lookups, and tying submissions to it would make an enqueue wait on work that has nothing to do with the queue. The cost is that the comment on _actionCenter, which calls it the monitor for every lock statement in the class, stops being true, so it has to be corrected along with the comment on the queue field.

In ProcessAsync the emptiness check and the dequeue have to sit under one lock, because a withdrawal could empty the queue between them and Dequeue would then throw. I also read the remaining count there, so the debug message reports the number that belongs to that dequeue. The lock ends before RemoveErrorAsync is awaited, since C# doesn't allow an await inside a lock and the handlers shouldn't block submissions anyway. An empty queue still returns straight away, and a call still takes at most one action.

Order matters inside the new overload too. Queued actions go first, before the pending actions are fetched, so ProcessAsync can't pick up a matching one while the UI removals are awaited, and the withdrawal happens whatever that lookup returns. Matching uses the exact runtime type, the same rule the method already states, so a subclass instance stays queued. Two limits belong in the summary: an action that ProcessAsync has already taken is not stopped, and one enqueued after the withdrawal is processed as usual. I assume a submitted action is still among the action center's pending ones, so that its prompt disappears as well, and that still has to be checked.

Tests should pin down the A1, B1, A2 case in both modes, including that B1 is what the next ProcessAsync call hands to the handlers. They should also cover a queue without a match, a subclass instance that survives, and a withdrawal when the action center has no pending actions at all. A test that enqueues from one thread while another withdraws repeatedly can count the surviving B actions and confirm none is missing.

@@ -39,8 +39,8 @@
 public class UserActionLifeCycleLogic : IRemedyConsumer, IUserActionInteractionProvider, IAsyncDisposable
 {
     /// <summary>
-    /// Besides talking to the UI, this object is the monitor for every lock statement in the class,
-    /// guarding the end listener and action lookups.
+    /// Besides talking to the UI, this object is the monitor guarding the end listener and action
+    /// lookups. The processing queue is guarded by its own monitor.
     /// </summary>
     private readonly IActionCenter _actionCenter;
 
@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Actions waiting for ProcessAsync, taken first in, first out, with one action handled per
-    /// ProcessAsync call.
+    /// ProcessAsync call. The queue object is also the monitor for every access to it, so that
+    /// withdrawing actions can't lose one that is enqueued at the same time.
     /// </summary>
     private readonly Queue<IUserAction> _actionProcessingQueue;
 
@@ -277,14 +278,20 @@
     {
         // An empty queue makes this a no-op. Each call handles at most one action, so draining the
         // queue takes one call per queued action.
-        if (_actionProcessingQueue.Count <= 0)
-        {
-            return;
-        }
-
-        var action = _actionProcessingQueue.Dequeue();
-
-        Log.Debug($"{_actionProcessingQueue.Count} items left in processing queue.");
+        IUserAction action;
+        int remainingCount;
+        lock (_actionProcessingQueue)
+        {
+            if (_actionProcessingQueue.Count <= 0)
+            {
+                return;
+            }
+
+            action = _actionProcessingQueue.Dequeue();
+            remainingCount = _actionProcessingQueue.Count;
+        }
+
+        Log.Debug($"{remainingCount} items left in processing queue.");
 
         // The action's error message is cleared and the UI is asked to redraw before the handlers
         // run, so a stale error isn't shown while the action is processed.
@@ -316,7 +323,10 @@
     /// <inheritdoc />
     public void EnqueueAction(IUserAction action)
     {
-        _actionProcessingQueue.Enqueue(action);
+        lock (_actionProcessingQueue)
+        {
+            _actionProcessingQueue.Enqueue(action);
+        }
     }
 
     /// <inheritdoc />
@@ -339,8 +349,46 @@
     }
 
     /// <inheritdoc />
-    public async Task RemoveRequestsAsync(Type type)
-    {
+    public Task RemoveRequestsAsync(Type type)
+    {
+        // Actions the user already submitted stay queued and are still processed.
+        return RemoveRequestsAsync(type, false);
+    }
+
+    /// <summary>
+    /// Takes every queued action of exactly the given type out of the processing queue. The other
+    /// actions keep their order.
+    /// </summary>
+    /// <returns>The number of actions withdrawn.</returns>
+    private int WithdrawQueuedActions(Type type)
+    {
+        lock (_actionProcessingQueue)
+        {
+            var queuedActions = _actionProcessingQueue.ToArray();
+            _actionProcessingQueue.Clear();
+            foreach (var queuedAction in queuedActions.Where(action => action.GetType() != type))
+            {
+                _actionProcessingQueue.Enqueue(queuedAction);
+            }
+
+            return queuedActions.Length - _actionProcessingQueue.Count;
+        }
+    }
+
+    /// <summary>
+    /// Removes the pending requests of the given type and, if asked, the queued actions of that type.
+    /// An action that ProcessAsync has already taken off the queue is not stopped.
+    /// </summary>
+    /// <param name="type">The exact runtime type to remove.</param>
+    /// <param name="includeQueued">Whether actions waiting for ProcessAsync are withdrawn as well.</param>
+    public async Task RemoveRequestsAsync(Type type, bool includeQueued)
+    {
+        // Queued actions go first, so ProcessAsync can't pick one up while the UI removals are awaited.
+        if (includeQueued)
+        {
+            Log.Debug($"{WithdrawQueuedActions(type)} items withdrawn from processing queue.");
+        }
+
         // Matches on the exact runtime type, so instances of subclasses of the given type are not
         // removed.
         var existingActions = _actionCenter.GetPendingConsumerActions();
